Sheet names made during a grid export can be ones Excel rejects, or ones that mislead. Two titles differing only in letter case both pass as unique, a title repeated often enough outgrows Excel's 31-character limit, and control characters, a halved emoji or the reserved name "History" go through. A repeated "Sales_2020" is also renamed "Sales_2021", which reads as another year. Every exported sheet should get a name Excel accepts, and a repeated title should keep its own digits and gain a separate number, as in "Sales_2020_1". "Sales", "Sales_1", "Sales_2" should stay as they are.

GetUniqueSheetName has one job, which is to turn a title into a name that a workbook can hold next to the names already given out. Today it replaces a handful of forbidden characters with a dash, cuts the result to 28 characters, and loops over _uniqueTitles until the name is free. Each of these steps is close to right, but each leaves a gap, and the gaps meet in the same few lines, so I treat them as one piece of work.

The first gap is letter case. _uniqueTitles is a dictionary built with the default comparer, so "Sales" and "SALES" are two different keys. Excel compares sheet names without regard to case, so a workbook with both is one it does not accept as it stands. Two grids titled that way are perfectly ordinary input, and the present loop never runs for the second one because ContainsKey answers false.

The second gap is the way the suffix grows. The loop looks at the text after the last underscore of the current name, and if that parses as a number it adds one. It cannot tell a number it appended itself from a number the author wrote. With two grids titled "Sales_2020", the first keeps its name; for the second, the text after the underscore is 2020, it parses, and the sheet becomes "Sales_2021". If a third grid really is titled "Sales_2021", it finds its name taken and becomes "Sales_2022". Nothing fails, but the reader of the workbook sees two wrong years on the tabs.

The third gap is length. The cut to 28 characters happens before any suffix, which leaves three characters before Excel's limit of 31. That is enough for "_1" and for "_99", but the 101st sheet with the same 28-character title gets "_100" and ends at 32 characters. This is rare, yet the loop has no bound that prevents it.

The cut itself has a small fault too. Substring counts UTF-16 units, so a title with 27 plain letters followed by an emoji keeps only the first half of the surrogate pair at position 28. Half a pair is not valid text, and whatever writes the workbook XML probably either refuses it or writes a replacement mark. Control characters are similar: the present pattern lists only the visible characters Excel forbids, so a control character inside a title goes straight through.

The root of the suffix trouble is that the loop overwrites proceedTitle and then has to guess from the text what it did on the previous round. I prefer to keep the cleaned title unchanged and count separately. Each attempt is then built from the same base and the next number, so the author's digits are never parsed at all. "Sales_2020" repeated gives "Sales_2020_1", and a later grid titled "Sales_2021" keeps its own name.

For titles without a number of their own, the results must not move. "Sales" three times still gives "Sales", "Sales_1" and "Sales_2". "My_Report" repeated still gives "My_Report_1". A title ending in an underscore needs care, because today "Q_" turns into "Q_1" and not "Q__1". I drop one trailing underscore before adding the separator and the number, which gives exactly that name, and a title that is a lone underscore still becomes "_1".

Some names do change on purpose. A title that already ends in an underscore and a number, and that collides, now gets a second number: two grids both titled "Sales_1" become "Sales_1" and "Sales_1_1", where the second is "Sales_2" today. I considered treating small numbers as counters and large ones as years, but any threshold is a guess, and a rule that always keeps the whole title is easier to explain. If somebody has a macro that looks for such a tab by name, it would notice this.

For length, I let the suffix decide how much of the title fits. With a title of 28 letters, "_1" and "_99" leave it whole, while "_100" cuts it to 27, so the name is 31 characters long. Cutting the finished name instead would remove the end of the number, and attempts could then repeat for ever. I keep 28 as the limit for the title itself, even though a name without a suffix could use all 31, because raising it would rename sheets that are fine today.

Both cuts go through one helper that checks whether the last kept character and the one after it form a surrogate pair, and steps back by one if they do. The 27 letters plus emoji then give a name of 27 letters, with no half character at the end. Text within the limit is returned untouched, so short titles see no difference.

For the set of names, I considered only passing a case-insensitive comparer to the existing dictionary. That would fix the comparison, but its values are always null and it is really a set. A HashSet says so, and its Add reports whether the name was free, so testing and reserving become a single step. Ordinal comparison ignoring case keeps the outcome independent of the server's culture. The second of "Sales" and "SALES" then becomes "SALES_1", keeping the casing its author chose.

Excel also keeps the name "History" for itself and refuses it for a sheet. Putting it into the set from the start handles this without a special branch: a grid titled "History" or "history" finds the name taken and gets "_1" like any other repeat. The loop still always ends, because each number yields a different text after the last underscore and the set holds finitely many names.

The method keeps its signature, and both ExcelGenerator and FormattedExcelGenerator call it with a one-based sheet index, so neither needs to change. FormattedExcelGenerator also asks GetTitle for a title directly, so I leave that method alone; cleaning belongs to the sheet name and not to the text it yields. The "Sheet{index}" fallback stays in front of the cleaning and passes through the same steps. The comments on the set and on the method have to follow the new behaviour.

A test needs a small subclass or one of the generators, since the method is protected. It should pin "Sales" three times, "Q_" twice, and "Sales_2020" twice followed by "Sales_2021". It should also cover "Sales" next to "SALES", "History" on its own, a title with a tab in the middle, 27 letters followed by an emoji, and 101 sheets sharing one long title, with no name above 31 characters and all names distinct when case is ignored. I would still check whether any link inside the workbook is built from the raw title, since such a link should use the returned name.

@@ -5,7 +5,8 @@
  * CreateHeaders(GridData), which adds a caption column for each extra dimension and then calls the
  * per-format abstract overload. They convert cell text with GetValue, TryGetUrlValue and
  * GetHtmlEncode. Sheet names, series dimension items and record or process holders are cached per
- * instance, so they persist for the generator's lifetime.
+ * instance, so they persist for the generator's lifetime. GetUniqueSheetName keeps sheet names
+ * within Excel's rules on length, characters and letter case.
  */
 namespace WcfDataService.Code.GridComponentData
 {
@@ -28,6 +29,16 @@
     internal abstract class BaseExcelGenerator : BaseReportGenerator
     {
         /// <summary>
+        /// Longest sheet name Excel accepts, including any number added to make it unique.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// Longest part of a title used in a sheet name; leaves room for a short number.
+        /// </summary>
+        private const int MaxSheetTitleLength = 28;
+
+        /// <summary>
         /// Passed to GetGridData and read by subclasses to choose between one column per dimension
         /// (flat) and indented dimension values.
         /// </summary>
@@ -67,10 +78,11 @@
         protected int _rowIndex = 1;
 
         /// <summary>
-        /// Used as a set of sheet names already handed out; the values are always null.
-        /// </summary>
-        private readonly Dictionary<string, string> _uniqueTitles
-            = new Dictionary<string, string>();
+        /// Sheet names that are no longer free. Excel ignores letter case when it compares sheet
+        /// names, and it reserves "History" for itself, so that name counts as taken from the start.
+        /// </summary>
+        private readonly HashSet<string> _uniqueTitles
+            = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "History" };
 
         internal BaseExcelGenerator(ReportFiltersData reportFiltersData, bool flatExport)
             : base(reportFiltersData)
@@ -162,8 +174,9 @@
         }
 
         /// <summary>
-        /// Returns a sheet name that is unique within this generator and records it, so each call
-        /// reserves its name.
+        /// Returns a sheet name that Excel accepts and that is unique within this generator, letter
+        /// case ignored. The name is recorded, so each call reserves its name. A repeated title is
+        /// kept as written and gets a number after it.
         /// </summary>
         protected string GetUniqueSheetName(GridData gridData, GridComponentData gridComponentData, int index)
         {
@@ -174,37 +187,19 @@
                 proceedTitle = $"Sheet{index}";
             }
 
-            // Replaces the characters Excel forbids in sheet names with '-'.
-            proceedTitle = Regex.Replace(proceedTitle, @"['*\[\]\\/:?]", "-", RegexOptions.IgnoreCase);
-            // Trimmed to 28 characters before any numeric suffix is appended.
-            proceedTitle = proceedTitle.Substring(0, Math.Min(proceedTitle.Length, 28));
-
-            // Tries suffixes until the name is free: "Sales" becomes "Sales_1", then "Sales_2";
-            // "Q_" becomes "Q_1"; "My_Report" becomes "My_Report_1", because "Report" is not a
-            // number.
-            while (_uniqueTitles.ContainsKey(proceedTitle))
-            {
-                int lastSpace = proceedTitle.LastIndexOf('_');
-                if (lastSpace == -1)
-                {
-                    proceedTitle += "_1";
-                }
-                else if (lastSpace == proceedTitle.Length - 1)
-                {
-                    proceedTitle += "1";
-                }
-                else if (!uint.TryParse(proceedTitle.Substring(lastSpace + 1), out var number))
-                {
-                    proceedTitle += "_1";
-                }
-                else
-                {
-                    proceedTitle = proceedTitle.Substring(0, lastSpace + 1) + ++number;
-                }
-            }
-
-            var uniqueTitle = proceedTitle;
-            _uniqueTitles.Add(uniqueTitle, null);
+            // Replaces control characters and the characters Excel forbids in sheet names with '-'.
+            proceedTitle = Regex.Replace(proceedTitle, @"['*\[\]\\/:?\p{Cc}]", "-");
+            proceedTitle = CutSheetText(proceedTitle, MaxSheetTitleLength);
+
+            // Add returns false while the name is taken. Every attempt starts from the same title,
+            // so digits that belong to the title are never counted up: "Sales" becomes "Sales_1",
+            // then "Sales_2", and "Sales_2020" becomes "Sales_2020_1".
+            string uniqueTitle = proceedTitle;
+            for (var number = 1; !_uniqueTitles.Add(uniqueTitle); number++)
+            {
+                uniqueTitle = AppendSheetNumber(proceedTitle, number);
+            }
+
             return uniqueTitle;
         }
 
@@ -476,6 +471,41 @@
             return item;
         }
 
+        #region Sheet names
+
+        /// <summary>
+        /// Puts "_" and the number after the title, shortening the title when the whole name would
+        /// exceed MaxSheetNameLength. A title that already ends with "_" does not get a second one,
+        /// so "Q_" becomes "Q_1".
+        /// </summary>
+        private static string AppendSheetNumber(string title, int number)
+        {
+            string suffix = "_" + number.ToString(CultureInfo.InvariantCulture);
+            if (title[title.Length - 1] == '_')
+            {
+                title = title.Substring(0, title.Length - 1);
+            }
+
+            return CutSheetText(title, MaxSheetNameLength - suffix.Length) + suffix;
+        }
+
+        /// <summary>
+        /// Cuts the text to at most maxLength characters. A surrogate pair on the boundary is
+        /// dropped whole, because half of it is not valid text.
+        /// </summary>
+        private static string CutSheetText(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            bool splitsPair = char.IsSurrogatePair(text, maxLength - 1);
+            return text.Substring(0, splitsPair ? maxLength - 1 : maxLength);
+        }
+
+        #endregion
+
         #region CellType enum
 
         protected enum CellType
